The record keeps two status columns, SYNPM_STATUS and SYNEAM_STATUS, each with a matching date column. Today the only way to record a status along with its date is to assign two properties separately, and forgetting the second one silently leaves a missing or outdated date next to a new status. Callers need a single step, for each pair, that stores a status and its date together. Giving no status in that step should leave the pair's date empty too. Assigning the individual properties must keep working exactly as it does now, and the comments should describe both ways.

The record has two pairs of columns that belong together: SYNPM_STATUS with SYNPM_DATE, and SYNEAM_STATUS with SYNEAM_DATE. The setter for each status does one thing, which is to store the given string in its backing field. The comments beside those setters admit the consequence: changing the status leaves the date untouched, and the caller has to set both. That is a rule written in prose with nothing in the class that helps anyone follow it.

The failure is quiet. Suppose a row has SYNPM_STATUS "1" and SYNPM_DATE 2024-03-01, and code later assigns SYNPM_STATUS = "2" without touching the date. The row now says "2" as of 2024-03-01, which is wrong, yet nothing throws and nothing looks odd, since both values are valid on their own. On a new instance the same slip gives a status with a null date, which is at least noticeable to whoever reads it.

Existing sync code does assign these columns by hand: it sets SYNPM_STATUS from another record, sets SYNPM_DATE to DateTime.Now, and sets SYNEAM_STATUS to "2". So the pairing is a real use of this record and not a theoretical one. That code has to keep compiling and keep getting the same results, which means the properties themselves cannot change behaviour.

The tempting shortcut is to stamp the date inside the status setter. I reject it because it makes assignment order matter. If a caller copies a row and assigns SYNPM_DATE = 2024-03-01 before SYNPM_STATUS = "1", a stamping setter would replace the copied date with the current time. The header comment promises that properties can be set in any order, and I want that promise to stay true for every property.

So I add two explicit methods, SetSynpmStatus and SetSyneamStatus, each taking a status and a date. A caller who wants the pair kept in step asks for it by name, and a caller who wants to write one column still can. With the earlier example, SetSynpmStatus("2", new DateTime(2024, 5, 10)) leaves SYNPM_STATUS at "2" and SYNPM_DATE at 2024-05-10, where the lone assignment leaves the March date behind.

I make the date a required argument instead of reading the clock inside. The class reads no clock in any of these lines, and a row that is being imported or replayed may need a date other than now. Passing DateTime.Now at the call site is short, and a caller that updates both pairs can take the time once and use the identical value twice. It also makes the behaviour testable with fixed dates.

A null status needs a decision. The columns are nullable and a fresh instance holds null in both halves, so null reads naturally as no status recorded. A date beside no status describes nothing, so the methods clear the date in that case and ignore the argument. For instance, SetSyneamStatus(null, new DateTime(2024, 5, 10)) on a row holding "2" and 2024-03-01 ends with both columns null. Today, SYNEAM_STATUS = null leaves 2024-03-01 in place, and it still will for anyone using the property directly.

Only null gets that treatment. An empty string is a value somebody chose to pass, and the setter stores it as it is, so I keep it and keep its date. Some databases store an empty string as NULL, so whether "" survives a round trip still has to be checked against the actual one, but that applies equally to the property today. I also leave the 40-character length unchecked, as the mapping states it and the setters do not enforce it; the parameter comment says so.

The null rule is the same for both pairs, so it goes in one small private static helper, DateForStatus, which returns either null or the given date. Writing the condition twice would invite the two pairs to diverge, which is the kind of drift I am trying to prevent. The public methods then just assign through the existing properties, so there is still one route into each backing field.

I choose methods over a combined property partly for the mapping's sake. The persisted members here are the fields and properties tied to columns, and an extra property holding a pair might need to be excluded from persistence explicitly. Ordinary methods introduce no column and no stored state, and because no field is added, the private fields that the runtime serializer copies stay as they are.

Several comments stop being accurate once the methods exist. The header says no member reads or writes another member, which has to narrow to properties, with the two methods named as the exception. The notes on the SYNPM fields say that each is set on its own and that nothing here stamps the date, and the SYNEAM_DATE note and both setter comments have the same gap. Each should keep its warning about the plain property and then point to the method that writes the pair.

Tests should pin four things for each pair: a non-null status stores exactly the given text and date; a second call replaces both; a null status leaves both null even when a date was there before; and an empty string keeps its date. I would add one that sets SYNPM and checks the SYNEAM pair is untouched, and the reverse, since a crossed name is the likeliest slip in twin methods. A last one should confirm that assigning a status property alone still leaves its date unchanged, because that is what existing callers rely on.

@@ -3,9 +3,11 @@
  * is exposed by a public get/set property that returns or overwrites it with no validation,
  * conversion or side effect. FEEPLAN_ID is the only key and the only column declared not nullable,
  * while every value-type column uses Nullable<T> so that a database NULL stays distinct from zero.
- * No member reads or writes another member, so properties can be set in any order and instances
- * share no state. [Serializable] lets the runtime serializer copy the private fields, and hiding
- * those fields from the debugger leaves only the properties in watch windows.
+ * No property reads or writes another member, so properties can be set in any order and instances
+ * share no state. SetSynpmStatus and SetSyneamStatus are the exception among the members: each
+ * writes a status column and its date column in one call. [Serializable] lets the runtime
+ * serializer copy the private fields, and hiding those fields from the debugger leaves only the
+ * properties in watch windows.
  */
 using System;
 using Telerik.OpenAccess;
@@ -328,14 +330,15 @@
         private System.Nullable<double> projectTotalAmount2;
 
         /// <summary>
-        /// Status text of up to 40 characters, paired in name with SYNPM_DATE, but each is set on
-        /// its own.
+        /// Status text of up to 40 characters, paired with SYNPM_DATE. Each property is set on its
+        /// own; SetSynpmStatus stores the two together.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string synpmStatus;
 
         /// <summary>
-        /// Stays null until set; nothing here stamps it when SYNPM_STATUS changes.
+        /// Stays null until set; assigning SYNPM_STATUS does not stamp it, while SetSynpmStatus
+        /// writes it along with the status.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> synpmDate;
@@ -347,7 +350,8 @@
         private string syneamStatus;
 
         /// <summary>
-        /// Stays null until set, and setting SYNEAM_STATUS does not fill it.
+        /// Stays null until set; assigning SYNEAM_STATUS does not fill it, while SetSyneamStatus
+        /// writes it along with the status.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> syneamDate;
@@ -1021,8 +1025,9 @@
             {
                 return this.synpmStatus;
             }
-            // Changing the status leaves SYNPM_DATE untouched; a caller that records when the
-            // status changed has to set both.
+            // Changing the status here leaves SYNPM_DATE untouched; a caller that records when the
+            // status changed has to set both, or call SetSynpmStatus, which writes the two
+            // together.
             set
             {
                 this.synpmStatus = value;
@@ -1051,8 +1056,8 @@
             {
                 return this.syneamStatus;
             }
-            // Changing the status leaves SYNEAM_DATE untouched; set both together where they have
-            // to agree.
+            // Changing the status here leaves SYNEAM_DATE untouched; where they have to agree, set
+            // both, or call SetSyneamStatus, which writes the two together.
             set
             {
                 this.syneamStatus = value;
@@ -1074,5 +1079,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores a status in SYNPM_STATUS and its date in SYNPM_DATE in one call, so that a new
+        /// status never keeps the date of the previous one. A null status clears both columns.
+        /// </summary>
+        /// <param name="status">Up to 40 characters by the mapping; the length is not checked
+        /// here.</param>
+        /// <param name="statusDate">Stored exactly as given; ignored when status is null.</param>
+        public void SetSynpmStatus(string status, System.DateTime statusDate)
+        {
+            this.SYNPM_STATUS = status;
+            this.SYNPM_DATE = DateForStatus(status, statusDate);
+        }
+
+        /// <summary>
+        /// Stores a status in SYNEAM_STATUS and its date in SYNEAM_DATE in one call, under the same
+        /// rules as SetSynpmStatus. The SYNPM columns are left alone.
+        /// </summary>
+        /// <param name="status">Up to 40 characters by the mapping; the length is not checked
+        /// here.</param>
+        /// <param name="statusDate">Stored exactly as given; ignored when status is null.</param>
+        public void SetSyneamStatus(string status, System.DateTime statusDate)
+        {
+            this.SYNEAM_STATUS = status;
+            this.SYNEAM_DATE = DateForStatus(status, statusDate);
+        }
+
+        /// <summary>
+        /// Gives the date to store beside a status: the date itself, or null when there is no
+        /// status for it to describe.
+        /// </summary>
+        private static System.Nullable<System.DateTime> DateForStatus(string status, System.DateTime statusDate)
+        {
+            // Only null counts as no status; an empty string is stored as set and keeps its date.
+            if (status == null)
+            {
+                return null;
+            }
+            return statusDate;
+        }
+
     }
 }
